Dialogs whose view model supplies no default size, and which have no width and height set in any other way, are not centred. The position is computed from a size that is not known yet, so the window opens wherever the system happens to put it instead of over its owner. These dialogs should open centred on the owner, or on the primary screen's working area when there is no owner, and stay within the owner's screen. Dialogs with a known size, and dialogs that a caller positions itself, must keep opening where they do today.

The setup code centres the dialog right after the block that copies s.DefaultDialogSize into dialog.Width and dialog.Height. That block looks conditional, so a view model without a default size probably skips it. In WPF an unset Width or Height is double.NaN, not zero. DefaultDialogWindowSetCenter then subtracts half of that NaN from the owner's midpoint, and both dialog.Top and dialog.Left become NaN. WPF reads NaN there as "no position given" and, with manual startup placement, leaves the choice to the system. No exception occurs, so the dialog simply appears in an arbitrary place.

Take an owner with Left 100, Top 50, Width 1000 and Height 600. For a dialog with no size, Left is 100 + 500 - NaN, which is NaN, and Top ends the same way. DefaultDialogWindowFitOnScreen then builds a Point and a Size out of NaN values, so it has nothing meaningful to correct. With the new behaviour, if layout gives that dialog 400 by 200, Left becomes 100 + 500 - 200 = 400 and Top becomes 50 + 300 - 100 = 250, before any correction to the screen. A dialog of 320 by 250 gets Left 440 and Top 225 both now and afterwards, because its size is known up front.

The cause is timing, not arithmetic: the formula is right but runs before there is a size to use. I therefore keep the formula in one place and pass the size in. When Width and Height are both real numbers, centring happens at the same moment as today with the same values. Otherwise it waits for the window's Loaded event, by which time layout has run and ActualWidth and ActualHeight hold the real size.

I consider two simpler routes and drop both. Substituting a fixed fallback size would centre a guess, and the dialog would be off by half the difference between the guess and the real content. Doing the work in the existing IsVisibleChanged handler is tempting because it is already attached, but a visibility change is not a promise that layout is finished, so ActualWidth could still be zero there. Loaded states exactly the condition I need.

The onInitialize callback receives the window after the early centring, so it can move it. Deferred centring must not undo that. I decide after the callback returns, and only attach the Loaded handler if Left and Top are both still NaN. A callback that sets either coordinate keeps full control, as now. This also helps a callback that sets only Width and Height: its dialog is centred by its real size once loaded, where today it gets no position at all.

Two more conditions keep the change narrow. If WindowStartupLocation is CenterOwner or CenterScreen, WPF already places the window, so I only step in for Manual. If the window is to open maximized or minimized, its actual size says nothing useful about where it should sit when restored, so I require WindowState.Normal. In both cases the dialog behaves as it does now.

The Loaded handler removes itself first, so a window shown again is not recentred by a stale subscription. It takes the owner from dialog.Owner, which I expect setup to have assigned from the same owner; a null owner still leads to the working area and skips the screen fit. DefaultDialogWindowFitOnScreen needs the same size as the centring, since reading dialog.Width there would bring NaN back in the deferred case. A dialog whose content grows after loading is not centred again, which I accept, because moving a window the user is already reading would be worse.

A test should pin down four cases: a sized dialog keeps its present Left and Top; an unsized one ends centred on its owner after loading; an unsized one near the screen edge is pulled back inside the work area; and a position set in onInitialize survives loading. An unsized dialog without an owner is worth a check too, against the primary working area.

@@ -376,11 +376,25 @@
                     dialog.Width = s.DefaultDialogSize.Width;
                     dialog.Height = s.DefaultDialogSize.Height;
                 }
-                DefaultDialogWindowSetCenter(dialog, owner);
+                // An unset Width or Height is NaN and would make the position NaN as well, so only
+                // a dialog with a known size is centred here.
+                if (!double.IsNaN(dialog.Width) && !double.IsNaN(dialog.Height))
+                {
+                    DefaultDialogWindowSetCenter(dialog, owner, new Size(dialog.Width, dialog.Height));
+                }
                 // The handler applies the topmost state once the window becomes visible and
                 // removes itself when the window is hidden.
                 dialog.IsVisibleChanged += DefaultDialogIsVisibleChanged;
                 onInitialize?.Invoke(dialog, context);
+                // Checked after onInitialize so that a position chosen there is kept. A dialog that
+                // still has no position is centred once layout has given it a size.
+                if (dialog.WindowStartupLocation == WindowStartupLocation.Manual
+                    && dialog.WindowState == WindowState.Normal
+                    && double.IsNaN(dialog.Left)
+                    && double.IsNaN(dialog.Top))
+                {
+                    dialog.Loaded += DefaultDialogLoaded;
+                }
             }
             catch (Exception ex)
             {
@@ -419,20 +433,32 @@
         }
 
         /// <summary>
+        /// Centres a dialog that had no explicit size during setup. Layout has run by the time
+        /// Loaded is raised, so ActualWidth and ActualHeight hold the real size. The handler
+        /// unsubscribes itself and so runs only once.
+        /// </summary>
+        private static void DefaultDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            var dialog = (Window)sender;
+            dialog.Loaded -= DefaultDialogLoaded;
+            DefaultDialogWindowSetCenter(dialog, dialog.Owner, new Size(dialog.ActualWidth, dialog.ActualHeight));
+        }
+
+        /// <summary>
         /// Centres the dialog on the owner, or on the primary screen's working area when there is
         /// no owner. For example, with owner bounds Left 100 and Width 1000 and a dialog Width of
         /// 320, Left becomes 100 + 500 - 160 = 440.
         /// </summary>
-        private static void DefaultDialogWindowSetCenter(Window dialog, Window topWindow)
+        private static void DefaultDialogWindowSetCenter(Window dialog, Window topWindow, Size dialogSize)
         {
             Rect ownerBounds = GetOwnerBounds(dialog, topWindow);
-            dialog.Top = ownerBounds.Top + (ownerBounds.Height / 2d) - (dialog.Height / 2d);
-            dialog.Left = ownerBounds.Left + (ownerBounds.Width / 2d) - (dialog.Width / 2d);
+            dialog.Top = ownerBounds.Top + (ownerBounds.Height / 2d) - (dialogSize.Height / 2d);
+            dialog.Left = ownerBounds.Left + (ownerBounds.Width / 2d) - (dialogSize.Width / 2d);
             // Only an owned dialog is pulled back onto the owner's screen. The unowned case is
             // already centred inside the primary working area.
             if (topWindow != null)
             {
-                DefaultDialogWindowFitOnScreen(dialog, topWindow);
+                DefaultDialogWindowFitOnScreen(dialog, topWindow, dialogSize);
             }
         }
 
@@ -461,12 +487,12 @@
 
         /// <summary>
         /// Uses the work area of the owner's screen and lets FitOnScreen return a corrected
-        /// top-left point for the dialog's current size. Only Left and Top change.
-        /// </summary>
-        private static void DefaultDialogWindowFitOnScreen(Window dialog, Window ownerWindow)
+        /// top-left point for the given dialog size. Only Left and Top change.
+        /// </summary>
+        private static void DefaultDialogWindowFitOnScreen(Window dialog, Window ownerWindow, Size dialogSize)
         {
             var screenRect = ownerWindow.GetScreenWorkArea();
-            Point screenPoint = ownerWindow.FitOnScreen(new Point(dialog.Left, dialog.Top), new Size(dialog.Width, dialog.Height), screenRect, false);
+            Point screenPoint = ownerWindow.FitOnScreen(new Point(dialog.Left, dialog.Top), dialogSize, screenRect, false);
             dialog.Left = screenPoint.X;
             dialog.Top = screenPoint.Y;
         }
